The outbound rule tests promise to check the posted rows, the transfer stamps written back locally and the log, but several jobs are only checked for what they post, and some rules have no case at all.

Nothing checks which movements get stamped. Receipts are only tested in the case where nothing is sent. Delivery documents have no uncertified case and no case showing that a sent document is not posted again. Work orders have no foreign-store case. The entrance-goods jobs have no uncertified or untransferred-document cases.

Each job's tests should show both halves of its rules: what is sent, and what is held back.

The file's header says that each test seeds one eligible row beside rows that each break exactly one rule, then checks three things: the posted rows, the transfer stamps written back locally, and the log. Reading the tests against that promise, the coverage is uneven. The movements test ends with a single assertion on the head-office row. It never looks at what happened to the local rows, even though the job's own rule about already transferred movements (`alreadySent.TransferredTime = DateTime.Today`) only works if the job stamps `TransferredTime` on what it posts.

For movements, I want the test to read back every movement whose `TransferredTime` is set after the run. The expected set is exactly the eligible movement plus `alreadySent`, which was seeded with a stamp. Under the present lines, a job that posted the right row but never stamped it would pass, and the next run would send it again. With the new assertion, that job fails. Guids have no natural order in the query result, so I compare both sides after `Order()`. Comparing the ordered lists keeps the check exact; a set comparison would also be exact but would need another helper.

Receipts are the clearest gap. The only receipt test is negative. Receipt 1 holds only a company-product movement, receipt 2 belongs to store 8, and the test asserts that nothing is posted and nothing is stamped. No test shows that a receipt holding a matched movement in the harness store is ever posted. So a job that never sends receipts at all would pass the whole file.

I add a positive receipt test. Receipt 1 holds a `MatchedStyle` movement, and receipt 2 in the same store holds only a `CompanyStyle` movement. I run `SyncOutReceiptsMultimarca` twice, each time on a new context, in the same pattern as the entrance-goods test, so the second run can only skip receipt 1 through what the first run saved. The expected outcome has three parts: one row for receipt 1, a stamp on receipt 1, and no stamp on receipt 2, which keeps it a candidate in the way the negative test describes.

I seed through a separate context inside a block, as the entrance-goods test does, rather than reuse the seeding context. That way no tracked entity hides what the database actually holds.

For the receipt row key I use `"ReceiptId"` with `GetValue<int>()`. `ReceiptId` is an integer in the seeds. The other multimarca jobs' rows are read with Pascal-case names such as `"MovementId"` and `"DeliveryDocumentId"`, while only the work-order job is noted as camel-case. This probably also holds for receipts, but it is the one assumption in the new test that depends on the serializer.

The delivery-document test's name says documents go "only when certified, received and all styles map to head office". Yet it seeds no uncertified document: `eligible`, `notReceived`, `deleted`, `unmapped` and one document in store 8. The certification rule is exercised only indirectly, through the movements test's `unsentDocument`, and there it shapes movement selection, not document selection. I add `notCertified`, built by `NewDocument(MatchedStyle)` with `CertifyTime` cleared, to the same `AddRange`.

The existing assertions then cover the new document with no change. `Assert.Single` on the posted rows still expects only the eligible id, and the stamped list must still equal `[eligible.DeliveryDocumentId]`. A job that ignored certification would post two rows and stamp two documents, so both assertions catch it.

Delivery documents also have no test showing that a stamped document is left out later. I considered seeding an already transferred document into the existing test. But then the stamped assertion would have to widen to two ids, and the test would mix a rule about selection with one about stamping.

Instead I add a separate test. It seeds one eligible document, runs `SyncOutDeliveryDocumentsMultimarca` twice through `RunExplicitOperation` on fresh contexts, and expects exactly one posted row carrying that document's id. This mirrors the existing entrance-goods "not sent again" test. It proves what a second run actually sees, which a pre-stamped seed would not.

Work orders cover three selection paths: a creating contact already sent, a creating contact not yet sent, and an order tied to the store only through `DeliveryStoreId`. None of the orders belongs to another store. I add order 4, with `CreateStoreId` and `DeliveryStoreId` both 8 and a creating contact that has already gone, so store is the only rule it breaks. The expected posted ids stay `[1, 3]`. I extend the comment so that it names order 4.

For `SyncOutEntranceGoodsOrders`, the seed holds a single certified record in the harness store. Its `Assert.Single` therefore only shows that the record is not duplicated, not that anything is held back. I add an uncertified record and a record in store 8 to the same seed. Then one row after two runs means two things: the first run's outcome keeps the eligible order out of the second selection, and the two ineligible records never enter either. A job that sent everything would post three rows on the first run. I keep the assertion as a count, because the posted key's casing for this endpoint is not pinned anywhere in the file, and I rewrite the closing comment to match.

In the multimarca entrance-goods test, the comment says both records are certified with a transferred delivery document, and they differ only in `ReceiveTime`. Those two preconditions are stated but never tested. I add two more records built by the same local function with `ReceiveTime` null. One has its delivery document's `TransferTime` cleared through the navigation, and the other has `CertifyTime` cleared. Each breaks one rule, so the single-row assertion on `pending.EntranceGoodsId` now also proves those rules. I leave out a store case here because this test seeds `StoreId = 1` directly rather than the harness constant, and I do not want to assume how the two relate. Both comments are rewritten so they describe four records.

As examples: today, a receipts job that posted nothing would leave the receipt rows empty and satisfy every existing assertion. Under the new test, the same job fails `Assert.Single` on `"Receipts"`. In the other direction, a delivery-document query that dropped the `CertifyTime` condition posts today exactly what the tests expect. With `notCertified` seeded, it posts two rows and fails.

@@ -60,6 +60,10 @@
         // Single both proves that the six other movements were left out and returns the row to
         // compare.
         Assert.Equal(eligible.MovementId, Assert.Single(harness.Hq.Rows("MovementsHQR"))["MovementId"]!.GetValue<Guid>());
+        // The posted movement is stamped beside the one seeded as already sent; the held-back
+        // movements keep TransferredTime null so later runs can still pick them up.
+        var stamped = await context.Movements.AsNoTracking().Where(x => x.TransferredTime != null).Select(x => x.MovementId).ToListAsync();
+        Assert.Equal(new[] { eligible.MovementId, alreadySent.MovementId }.Order(), stamped.Order());
     }
 
     [Fact]
@@ -89,10 +93,46 @@
     }
 
     [Fact]
+    public async Task A_receipt_with_a_head_office_movement_is_sent_once_and_stamped()
+    {
+        await using var harness = await SyncHarness.StartAsync();
+        // Receipt 1 holds a matched movement and is eligible; receipt 2 is in the same store but
+        // holds only a company product, so it stays unsent and unstamped.
+        var matchedMovement = NewMovement(MatchedStyle);
+        matchedMovement.ReceiptId = 1;
+        var companyMovement = NewMovement(CompanyStyle);
+        companyMovement.ReceiptId = 2;
+        await using (var seed = harness.NewContext())
+        {
+            await SeedStyles(seed);
+            seed.Receipts.AddRange(
+                new Receipt { ReceiptId = 1, StoreId = SyncHarness.StoreId },
+                new Receipt { ReceiptId = 2, StoreId = SyncHarness.StoreId });
+            seed.Movements.AddRange(matchedMovement, companyMovement);
+            await seed.SaveChangesAsync();
+        }
+
+        // Each run gets a new context, so the second run can only skip receipt 1 through the
+        // TransferredTime the first one saved to the database.
+        for (var run = 0; run < 2; run++)
+        {
+            await using var context = harness.NewContext();
+            await harness.NewClient(context).SyncOutReceiptsMultimarca();
+        }
+
+        Assert.Equal(1, Assert.Single(harness.Hq.Rows("Receipts"))["ReceiptId"]!.GetValue<int>());
+        await using var check = harness.NewContext();
+        var stamped = await check.Receipts.AsNoTracking().Where(x => x.TransferredTime != null).Select(x => x.ReceiptId).ToListAsync();
+        Assert.Equal([1], stamped);
+    }
+
+    [Fact]
     public async Task Delivery_documents_go_only_when_certified_received_and_all_styles_map_to_head_office()
     {
         await using var harness = await SyncHarness.StartAsync();
         var eligible = NewDocument(MatchedStyle);
+        var notCertified = NewDocument(MatchedStyle);
+        notCertified.CertifyTime = null;
         var notReceived = NewDocument(MatchedStyle);
         notReceived.ReceiveTime = null;
         var deleted = NewDocument(MatchedStyle);
@@ -101,7 +141,7 @@
         await using var context = harness.NewContext();
         await SeedStyles(context);
         // The last document meets every rule except the store.
-        context.DeliveryDocuments.AddRange(eligible, notReceived, deleted, unmapped, NewDocument(MatchedStyle, storeId: 8));
+        context.DeliveryDocuments.AddRange(eligible, notCertified, notReceived, deleted, unmapped, NewDocument(MatchedStyle, storeId: 8));
         await context.SaveChangesAsync();
 
         // Runs the job by its explicit-operation name, since it has no SyncOperation value.
@@ -116,6 +156,29 @@
     }
 
     [Fact]
+    public async Task A_transferred_delivery_document_is_not_sent_again()
+    {
+        await using var harness = await SyncHarness.StartAsync();
+        var document = NewDocument(MatchedStyle);
+        await using (var seed = harness.NewContext())
+        {
+            await SeedStyles(seed);
+            seed.DeliveryDocuments.Add(document);
+            await seed.SaveChangesAsync();
+        }
+
+        // Each run gets a new context, so the second run can only skip the document through the
+        // TransferTime the first one saved to the database.
+        for (var run = 0; run < 2; run++)
+        {
+            await using var context = harness.NewContext();
+            await harness.RunExplicitOperation(context, "SyncOutDeliveryDocumentsMultimarca");
+        }
+
+        Assert.Equal(document.DeliveryDocumentId, Assert.Single(harness.Hq.Rows("DeliveryDocuments"))["DeliveryDocumentId"]!.GetValue<Guid>());
+    }
+
+    [Fact]
     public async Task A_work_order_goes_once_its_creating_contact_has_gone()
     {
         await using var harness = await SyncHarness.StartAsync();
@@ -124,11 +187,13 @@
         await using var context = harness.NewContext();
         context.Contacts.AddRange(sentContact, unsentContact);
         // Order 3 has no creating contact and names the store only as the delivery store, yet it
-        // is sent; order 2 waits until its contact has a TransferTime.
+        // is sent; order 2 waits until its contact has a TransferTime; order 4 has a sent contact
+        // but belongs to another store on both sides, so it is never sent.
         context.Orders.AddRange(
             new Order { OrderId = 1, CreateStoreId = SyncHarness.StoreId, CreateContactId = sentContact.ContactId },
             new Order { OrderId = 2, CreateStoreId = SyncHarness.StoreId, CreateContactId = unsentContact.ContactId },
-            new Order { OrderId = 3, DeliveryStoreId = SyncHarness.StoreId });
+            new Order { OrderId = 3, DeliveryStoreId = SyncHarness.StoreId },
+            new Order { OrderId = 4, CreateStoreId = 8, DeliveryStoreId = 8, CreateContactId = sentContact.ContactId });
         await context.SaveChangesAsync();
 
         await harness.RunExplicitOperation(context, "SyncOutWorkOrders");
@@ -144,6 +209,10 @@
         await using (var seed = harness.NewContext())
         {
             seed.EntranceGoods.Add(new EntranceGood { EntranceGoodsId = Guid.NewGuid(), StoreId = SyncHarness.StoreId, SourceSupplierId = 1, CertifyTime = DateTime.Today });
+            // Each record after the eligible one breaks one rule: not certified, or another store.
+            seed.EntranceGoods.AddRange(
+                new EntranceGood { EntranceGoodsId = Guid.NewGuid(), StoreId = SyncHarness.StoreId, SourceSupplierId = 1 },
+                new EntranceGood { EntranceGoodsId = Guid.NewGuid(), StoreId = 8, SourceSupplierId = 1, CertifyTime = DateTime.Today });
             await seed.SaveChangesAsync();
         }
 
@@ -156,7 +225,7 @@
         }
 
         // One row after two runs means the first run's outcome keeps the order out of the second
-        // selection.
+        // selection, and that neither held-back record is sent in either run.
         Assert.Single(harness.Hq.Rows("EntranceGoods/Orders"));
     }
 
@@ -164,22 +233,26 @@
     public async Task A_multimarca_receipt_head_office_accepted_is_not_sent_again()
     {
         await using var harness = await SyncHarness.StartAsync();
-        // Both records are certified and their delivery document is already transferred; they
-        // differ only in ReceiveTime.
+        // The local function builds a certified record whose delivery document is already
+        // transferred; records that must wait then clear one of those fields.
         EntranceGood Receipt(DateTime? receiveTime) => new()
         {
             EntranceGoodsId = Guid.NewGuid(), StoreId = 1, CertifyTime = DateTime.Today, ReceiveTime = receiveTime,
             DeliveryDocument = new DeliveryDocument { DeliveryDocumentId = Guid.NewGuid(), StoreId = 1, TransferTime = DateTime.Today }
         };
         var pending = Receipt(null);
-        await using var context = harness.NewContext();
-        context.EntranceGoods.AddRange(pending, Receipt(DateTime.Today));
+        var waitsForDocument = Receipt(null);
+        waitsForDocument.DeliveryDocument!.TransferTime = null;
+        var uncertified = Receipt(null);
+        uncertified.CertifyTime = null;
+        await using var context = harness.NewContext();
+        context.EntranceGoods.AddRange(pending, Receipt(DateTime.Today), waitsForDocument, uncertified);
         await context.SaveChangesAsync();
 
         await harness.NewClient(context).SyncOutEntranceGoodsMultimarca();
 
-        // Only the record with no ReceiveTime is posted; the one whose ReceiveTime is set is left
-        // out.
+        // Only the pending record is posted: the one whose ReceiveTime is set was already
+        // accepted, and the other two wait for their delivery document or their certification.
         Assert.Equal(pending.EntranceGoodsId, Assert.Single(harness.Hq.Rows("EntranceGoods"))["EntranceGoodsId"]!.GetValue<Guid>());
     }
 }
